A promotion plan only accepts a document type after its payment form has been set. If DefinirTipoDocumento is called first, or while the payment form lookup has failed, the code is silently dropped. The later payment form then arrives with no document type, and nothing records that one was requested. Callers that receive the two codes in either order should not have to sequence the calls themselves. A code given too early should be kept and applied as soon as a payment form is found. Callers should also be able to see whether a code is still waiting, and to drop it.

Today PromocaoPlano resolves two codes into entities. DefinirFormaPagamento turns a payment form code into a FormaPagamento. Codes above 100000 go through an Aditivo mapping of type FormaPagamentoParcelamento, and smaller codes are looked up directly. DefinirTipoDocumento does the same for the document type, with two Aditivo mapping types tried in turn. DefinirTipoDocumento opens with a guard: if FormaPagamento is null it returns at once. The code it was given is discarded and TipoDocumento stays as it was. The header comment states the rule that DefinirFormaPagamento must be called first.

That rule comes from the order of the calls, not from the data. A caller that gets the document type code before the payment form code, or that retries the payment form after a failed mapping, loses the document type with no trace. The failed-mapping branches log a message when a lookup misses, but this early return logs nothing and stores nothing. The document type is simply gone. The object also gives no way to ask afterwards whether a document type was requested but never applied.

What I want is a deferral. When DefinirTipoDocumento runs without a payment form, it keeps the code. When DefinirFormaPagamento later produces a non-null FormaPagamento, it resolves that kept code through the same path DefinirTipoDocumento already uses. The natural storage is a private nullable int, _codigoTipoDocumentoPendente. A nullable fits because zero or negative codes are not valid "absent" markers I can rely on, and HasValue states the intent plainly.

I could pull the resolution logic into a separate helper and call it from both methods. I prefer to have DefinirFormaPagamento call DefinirTipoDocumento with the pending value. By the time that call happens FormaPagamento is non-null, so the guard passes. The body then runs exactly as it would for a direct call, including the TipoDocumentoPedV then TipoDocumentoPedFaturar fallback and its log message. There is one resolution path and no duplicated mapping code. It also cannot recurse: DefinirTipoDocumento never calls back into DefinirFormaPagamento.

The pending value has to be cleared. The cleanest place is inside DefinirTipoDocumento, right after the guard. Whenever a payment form exists and a document type code is being resolved, any older pending code is stale and gets set to null. That covers both the deferred resolution and a direct call made after the payment form exists. In the second case a direct call wins over whatever was waiting, which matches what a caller means by calling it last.

In the guard branch, a second early call replaces the pending code, so the last requested document type wins. TipoDocumento itself is left unchanged there, as it is today. I keep that on purpose: clearing it while a payment form is missing would change behaviour for objects that already had a document type. That would go beyond deferring the code.

In DefinirFormaPagamento, the deferred resolution goes after the line that overwrites FormaPagamento. It only runs if the new value is non-null and a code is pending. If the payment form lookup fails, FormaPagamento becomes null as before and the pending code stays. A later successful DefinirFormaPagamento can then still apply it. If no code is pending, nothing new happens and the method behaves exactly as now. A plan that already had a document type keeps it when its payment form is redefined.

A worked example. Assume Aditivo maps 100001 to item 7 for FormaPagamentoParcelamento, and document type 5 exists. Today, DefinirTipoDocumento(5) on a fresh plan returns at the guard. Then DefinirFormaPagamento(100001) sets FormaPagamento to the form with code 7, and TipoDocumento ends up null. With the new lines, the first call stores 5 as pending. The second call sets the same FormaPagamento and then resolves 5. TipoDocumento becomes TipoDocumento.Repository.Obter(5), and nothing is pending afterwards.

A second example uses the same document type code 5 and a payment form code of 100002 that has no mapping. Today: DefinirTipoDocumento(5) is dropped, and DefinirFormaPagamento(100002) logs the missing relationship and leaves FormaPagamento null. Under the new code the log and the null FormaPagamento are the same, but 5 is still pending. A subsequent DefinirFormaPagamento(100001) resolves the form and then the document type in one step.

Callers should be able to tell whether the code they passed was applied or parked. I add a read-only virtual property, PossuiTipoDocumentoPendente, that reports HasValue on the field. It follows the pattern of Logger, which is also a read-only virtual property on this class. The persistence map is a Fluent ClassMap, which maps members explicitly, so this property is probably not picked up as a column. That still has to be checked against the map. I also add DescartarTipoDocumentoPendente, so a caller that changes its mind can clear the waiting code without having to supply a payment form.

The current caller in Promocao is unaffected. It creates a new PromocaoPlano, calls DefinirFormaPagamento first and DefinirTipoDocumento second, and only adds the plan when TipoDocumento is not null. When the payment form fails there, the document type code is now stored as pending. The plan is then not added and is discarded, so the observable result is the same. When the payment form succeeds, the second call clears an empty pending value and resolves as before. No exceptions, log texts or defaults change.

The pending code is deliberately not persisted. The field is not part of the mapping, so a plan saved or reloaded while a code is waiting loses it. That is acceptable because the deferral is meant to span a single setup sequence, not storage. The doc comment on the field says who sets and who clears it. NHibernate proxies forward calls to the real instance, and every method touching the field is virtual, so the field lives on the real object and behaves correctly behind a proxy.

The header comment currently says DefinirFormaPagamento must be called first. That becomes false, so I rewrite it to describe the deferral. The comment above the guard in DefinirTipoDocumento likewise has to mention that the code is kept.

Tests should pin down the following. Calling DefinirTipoDocumento before DefinirFormaPagamento yields a resolved TipoDocumento and no pending code. A failed payment form lookup keeps the code pending, and a later successful one applies it. Two early calls leave only the second code. A direct DefinirTipoDocumento after the payment form exists clears any older pending code. DescartarTipoDocumentoPendente prevents any later resolution. Redefining the payment form with nothing pending leaves an existing TipoDocumento untouched.

@@ -1,8 +1,9 @@
 /*
  * Ties a payment form and a document type to a promotion. Each setter resolves a code to an
  * entity: codes above 100000 go through an Aditivo mapping to an item code, and smaller ones are
- * looked up directly. The document type is resolved only once a payment form exists, so
- * DefinirFormaPagamento must be called first. Failed mappings are logged and leave the property
+ * looked up directly. The document type is resolved only once a payment form exists; when
+ * DefinirTipoDocumento is called first, its code is kept pending and resolved as soon as
+ * DefinirFormaPagamento finds a payment form. Failed mappings are logged and leave the property
  * null.
  */
 namespace GalraRo.Entidades.Produto.Preco
@@ -25,6 +26,13 @@
         #region Fields
 
         private ILog _logger;
+
+        /// <summary>
+        /// Document type code received while no payment form was defined yet. Resolved by
+        /// DefinirFormaPagamento once a payment form is found, and cleared whenever a document
+        /// type code is resolved. Not persisted.
+        /// </summary>
+        private int? _codigoTipoDocumentoPendente;
 
         #endregion
 
@@ -57,6 +65,11 @@
 
         public virtual Item TipoDocumento { get; set; }
 
+        /// <summary>
+        /// True while a document type code waits for a payment form before it can be resolved.
+        /// </summary>
+        public virtual bool PossuiTipoDocumentoPendente => _codigoTipoDocumentoPendente.HasValue;
+
         #endregion
 
         #region Methods
@@ -86,13 +99,28 @@
 
             // Always overwrites the property, so a failed lookup clears any earlier payment form.
             FormaPagamento = formaPagamento;
+
+            // A document type code received before any payment form is resolved now. If the
+            // lookup above failed, the code stays pending for the next payment form.
+            if (FormaPagamento != null && _codigoTipoDocumentoPendente.HasValue)
+            {
+                DefinirTipoDocumento(_codigoTipoDocumentoPendente.Value);
+            }
         }
 
         public virtual void DefinirTipoDocumento(int codigoTipoDocumento)
         {
-            // Without a payment form the document type is left unchanged.
+            // Without a payment form the code is kept pending and the document type is left
+            // unchanged until DefinirFormaPagamento finds a payment form. A later call replaces
+            // the pending code.
             if (FormaPagamento == null)
+            {
+                _codigoTipoDocumentoPendente = codigoTipoDocumento;
                 return;
+            }
+
+            // This code is resolved now, so any code still waiting is stale.
+            _codigoTipoDocumentoPendente = null;
 
             Item tipoDocumento = null;
 
@@ -130,6 +158,15 @@
             // earlier document type.
             TipoDocumento = tipoDocumento;
         }
+
+        /// <summary>
+        /// Drops a document type code that is still waiting for a payment form, so that a later
+        /// DefinirFormaPagamento does not resolve it. TipoDocumento is not changed.
+        /// </summary>
+        public virtual void DescartarTipoDocumentoPendente()
+        {
+            _codigoTipoDocumentoPendente = null;
+        }
         
         #endregion
     }
